When the reply to a normal match save can only be read in part, the message object ends up half updated. The user, the player list and the awards may already hold the new values while the raid boss data does not, yet the callback reports failure. Anyone looking at the message afterwards sees a mix that no server reply ever described. A failed reply should leave all four received values exactly as they were before it arrived. A reply that reads completely should give the same values and the same result as today.

CallbackNetworkContent handles a reply made of four parts: the user, the player list, normal_match_awards and user_raid_boss. It reads one part into a local, returns false if that read fails, and otherwise stores the local in the matching property before moving on to the next part. Reading and publishing are interleaved, so each successful read is visible on the message at once, whatever happens to the parts after it.

That interleaving is the cause of the problem. The return value describes the reply as a whole, because one unreadable part makes the method return false, but the properties describe how far the reading got. The comment above the raid boss read even admits it: the whole reply fails, but User, UserPlayers and NormalMatchAwards have already been assigned. A false result and three fresh properties contradict each other, and nothing on the object tells which of the four are current.

Take a fresh message and a reply whose first three parts are fine but whose user_raid_boss cannot be read. Today the method sets User, UserPlayers and NormalMatchAwards, then returns false with UserRaidboss still null. With the new order the method also returns false, but all four properties are still null. The answer to the network layer is identical; only the leftovers on the message differ.

The second example is a message that has already taken in one complete reply and then receives another whose normal_match_awards is unreadable. Today User and UserPlayers come from the second reply, while NormalMatchAwards and UserRaidboss are still those of the first, so the object mixes two server states. Afterwards all four are still the values of the first reply, a consistent set. The opening comment says sending switches on automatic retry, so the same object probably can see more than one reply, though how the base class drives that still has to be checked.

The remedy is to separate the two jobs. One private step reads all four parts into out parameters and never touches a property. The callback calls it, returns false if it fails, and only then performs four plain assignments in a row. Since those assignments come after the last read that can fail, there is no path on which only some of them happen because a part was unreadable.

I could keep a single method, declare the four locals in it and push the assignments to the bottom. That would behave the same, but the guarantee would rest only on the order of statements, and the next field somebody introduces could easily be stored right after its read, as the present style invites. With the reading in its own method, whose only outputs are its out parameters, a property assignment there looks out of place immediately.

The other obvious option is to clear the properties when a read fails. I reject it because it destroys good data: a message holding a complete earlier reply would lose it to a broken later one. It also needs a cleanup on each of the failing returns, which is the sort of thing that gets forgotten. Leaving the properties alone until success is certain needs no undo at all.

The order of reading stays user, player list, awards, raid boss, with the same helper calls and the same keys, and the first unreadable part still ends the work. I keep that order because the opening comment documents it and because there is no reason to evaluate more of a reply that is already known to be bad. The raid boss data also remains required. Making it optional would turn a failing reply into a successful one, which is a different decision from this one.

C# demands that every out parameter has a value on every return, including the early ones. The reading step therefore starts by giving each its default, and I write that with default of the type so it holds whether the data type is a class or a struct. On a failed read the caller discards these values, so a default never reaches a property. If a helper throws instead of returning false, the exception passes through as it does now, but the properties are then untouched as well, since no assignment has run.

For callers, the successful path is what matters most, and it gives them the same four values and true. The special match scene copies NormalMatchAwards into an array and takes UserRaidboss right beside it, so it relies on the two belonging to the same reply. The one noticeable difference is for code that looks at the message after a failure: where it finds partly new values today, it will find the earlier ones, or null on a fresh message. Probably nobody depends on those partial values, but error handlers that touch the message are worth a check.

Several comments have to follow the behaviour. The remark that three properties have already been assigned when the raid boss read fails becomes false and must say the opposite. The opening comment should state that the values are assigned together, and the received properties deserve a short note with the same promise, since that is where a reader of the message looks. The callback's returns text, which now says only that it returns the network content, should say what true and false mean.

A test should feed the callback a complete reply and check that it returns true with all four properties set. Then, for each of the four parts in turn, it should make that part unreadable and check that the result is false and every property is null on a fresh message. The same four cases should be repeated on a message that already holds a complete reply, comparing each property with the instance it held before. The case with only the raid boss part broken is the sharpest, because it is the one that leaves the most new values behind today. A call with success set to false should also leave everything alone, as it already does.

@@ -3,7 +3,9 @@
  * TransactionId, both scores, MatchPlayers and CheatData before sending. SendContent packs these
  * into one request, with each player already turned into JSON, and switches on automatic retry.
  * CallbackNetworkContent then reads user, the player list, normal_match_awards and user_raid_boss
- * in that order and stops at the first one it cannot read.
+ * in that order and stops at the first one it cannot read. The received properties are assigned
+ * together, only after all four parts have been read, so a failed reply leaves every one of them
+ * as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 		#endregion
 
 		#region 受信項目
+		// CallbackNetworkContent assigns these together, from one reply. A reply that cannot be
+		// read in full changes none of them, so they never mix the values of two replies.
 		public UserData User { get; private set; }
 		public List<UserPlayerData> UserPlayers { get; private set; }
 		public List<AwardData> NormalMatchAwards { get; private set; }
@@ -72,8 +76,10 @@
 		
 		/// <summary>
 		/// Netwok callback.
+		/// Reads the whole reply first and assigns the received properties only when every part
+		/// of it could be read.
 		/// </summary>
-		/// <returns>The network content.</returns>
+		/// <returns><c>true</c> if the whole reply was read and assigned; otherwise <c>false</c>.</returns>
 		/// <param name="success">If set to <c>true</c> success.</param>
 		/// <param name="data">Data.</param>
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
@@ -82,32 +88,63 @@
 			if(!success)
 				return false;
 			UserData user;
+			List<UserPlayerData> userPlayers;
+			List<AwardData> normalMatchAwards;
+			UserRaidBossData userRaidBossData;
+			if(!ReadSaveMatchReply(data, out user, out userPlayers, out normalMatchAwards, out userRaidBossData)){
+				return false;
+			}
+
+			// Every part has been read, so no early return can separate these assignments.
+			this.User = user;
+			this.UserPlayers = userPlayers;
+			this.NormalMatchAwards = normalMatchAwards;
+			this.UserRaidboss = userRaidBossData;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all parts of the reply without touching the received properties.
+		/// Stops at the first part that cannot be read; the out values must not be used then.
+		/// </summary>
+		/// <returns><c>true</c> if every part was read; otherwise <c>false</c>.</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="user">User.</param>
+		/// <param name="userPlayers">User players.</param>
+		/// <param name="normalMatchAwards">Normal match awards.</param>
+		/// <param name="userRaidBossData">User raid boss data.</param>
+		private bool ReadSaveMatchReply(
+			System.Collections.IDictionary data,
+			out UserData user,
+			out List<UserPlayerData> userPlayers,
+			out List<AwardData> normalMatchAwards,
+			out UserRaidBossData userRaidBossData)
+		{
+			// The out parameters need a value on every path, including the early returns.
+			user = default(UserData);
+			userPlayers = null;
+			normalMatchAwards = null;
+			userRaidBossData = default(UserRaidBossData);
+
 			if(!JsonHelper.FromJson<UserData>(data,out user, "user")){
 				return false;
 			}
-			this.User = user;
 
-			List<UserPlayerData> userPlayers;
 			// No key is passed, so the key for the player list is fixed inside the base helper
 			// GetUserPlayerList.
 			if(!GetUserPlayerList(data,out userPlayers)){
 				return false;
 			}
-			this.UserPlayers = userPlayers;
 
-			List<AwardData> normalMatchAwards ;
 			if(!GetData<AwardData>(data,"normal_match_awards",out normalMatchAwards)){
 				return false;
 			}
-			this.NormalMatchAwards = normalMatchAwards;
 
-			UserRaidBossData userRaidBossData;
-			// The raid boss data is required. If it cannot be read, the whole reply fails, but
-			// User, UserPlayers and NormalMatchAwards have already been assigned.
+			// The raid boss data is required. If it cannot be read, the whole reply fails and
+			// none of the received properties change.
 			if(!JsonHelper.FromJson<UserRaidBossData>(data,out userRaidBossData, "user_raid_boss")){
 				return false;
 			}
-			this.UserRaidboss = userRaidBossData;
 			return true;
 		}
 		#endregion
